When a notification goes out through this callback relay, each subscriber runs in turn. If one of them throws, for example a subscriber in another app domain that has gone away or a handler with a bug, every subscriber after it never hears about the notification. That holds for all six notifications, including service exit and enumeration removal. One bad subscriber should not starve the others. Every subscriber should still be notified, and the caller should still learn that something failed, with the same exception it would get today.

Each notify method in this class does the same thing. ConfirmWithClient, NotifyClientServiceExiting, NotifyClientEnumerationAdd, NotifyClientEnumerationRemove, ConnectionChangeEventKick and EventKick all check that their event field is not null and that its invocation list is not empty. Then they invoke the multicast delegate directly. Invoking a multicast delegate calls its targets in subscription order and stops at the first one that throws. The comment at the top of ConfirmWithClient says this in so many words: if one handler throws, the rest are skipped and the exception goes back to the caller.

That is a poor fit for what this object is for. It relays service notifications to whatever the client has subscribed. Because it is a MarshalByRefObject with a lease that never expires, the caller is probably code on the far side of a remoting boundary. A failure in one subscriber is a real case, not a theoretical one: a handler can be wired to something that has since been torn down, or it can simply have a bug. Today that single failure decides whether every later subscriber hears that the service is exiting or that devices were removed. A client that misses NotifyClientServiceExiting keeps using a dead service. A client that misses NotifyClientEnumerationRemove keeps entries that no longer exist.

What I want is for every subscriber to get the notification regardless of what earlier ones do. I do not want to hide failures, though. The caller may rely on the exception to notice that the client side is unhealthy, probably to drop its reference or retry. So each notify method will walk the invocation list itself. It calls each handler inside its own try/catch and remembers the first exception it catches. After the loop it rethrows that exception if there was one. For the caller, the observable result is the same exception type and instance it gets today. The only difference is that it now arrives after all handlers have had their turn.

There is a second, smaller weakness in the same lines, and it is part of the same problem of delivering reliably. Each method reads the event field twice for the check and a third time to invoke it. If the last subscriber unsubscribes from another thread between the check and the call, the field is null at invocation time and the caller gets a NullReferenceException. This class is reached through a proxy, so calls can arrive on threadpool threads while the client subscribes and unsubscribes on its own threads. I copy the event into a local once at the start. The null check, the invocation-list snapshot and the loop all work on that local, so the set of handlers is fixed for the whole notification.

I considered a single generic helper taking a Delegate and an object array that calls DynamicInvoke on each entry. That would fold six loops into one. But DynamicInvoke wraps anything a handler throws in a TargetInvocationException, so callers would see a different exception type unless I unwrap it. It also adds reflection overhead to EventKick, which probably fires often. A typed foreach over GetInvocationList casts each entry back to the method's own delegate type, such as OnServiceRemoveEnumeration or OnEventKick. The handlers get called exactly as before, with the same arguments, and exceptions propagate unwrapped. The cost is some repetition across six methods. The class is already written that way, with one near-identical if block per event, so the shape stays familiar.

I also considered collecting every exception and throwing an AggregateException. That changes the exception type callers catch today, and it ties the class to a framework version I would rather not assume. Swallowing failures entirely is the other easy option. I reject it because it silently removes a signal the caller currently receives. Reporting the first failure keeps the contract closest to today's. When only one handler fails, which is the common case, the caller sees exactly the exception it would have seen before.

There is one honest cost. Rethrowing with throw on a saved exception resets its stack trace to the rethrow point in the notify method. The exception type, message and inner exception are unchanged, and across a remoting boundary the server-side trace is of limited use anyway. I accept this rather than wrap the exception, because wrapping would change what callers catch.

Take an example. NotifyClientEnumerationRemove is called with a removed array of two GUID strings, and two handlers are subscribed. The first throws an InvalidOperationException and the second records what it receives. Under the present lines the second handler never runs, and the caller gets the InvalidOperationException straight away. Under the new lines the second handler runs with the same two-element array. Then the caller gets the same InvalidOperationException. If both handlers throw, the caller gets the first handler's exception and the second's is dropped. That is the one case where information is lost, and it is no worse than today, where the second handler would never have run to fail.

The no-subscriber case must not change. If nobody has subscribed, the local copy is null, the guard fails and nothing happens, just as the top-of-class comment promises. The length check on the invocation list stays, now made against the local. For a non-null multicast delegate the list is never empty, but keeping the check means the guard keeps its existing form. The documented behaviour of NotifyClientEnumerationRemove is unchanged: null or empty arrays are passed through to every handler unfiltered, and the loop only changes how many handlers receive them.

Nothing outside these six method bodies needs to change. The delegate types, event names, public method signatures, GetGuid and InitializeLifetimeService all stay as they are, so any existing subscriber or proxy caller compiles and behaves the same whenever no handler throws. The comment in ConfirmWithClient becomes false, so I rewrite it to describe the new rule. It is the only comment that describes handler failure, and the rule now applies to all six methods.

A test should subscribe two handlers to each event, make the first throw, and assert three things: the second ran, it got the arguments passed to the notify method, and the notify method still threw the first handler's exception. A second case should check that with no failures all handlers run in subscription order and nothing is thrown. A third should show that calling any notify method with no subscribers is a silent no-op.

One more check belongs in review. A handler that unsubscribes itself, or subscribes another handler, while it is being notified must not affect the current round. The loop iterates over the snapshot array from GetInvocationList on the local copy, so changes to the event field during the loop only take effect on the next notification.

@@ -46,27 +46,49 @@
 
         public void ConfirmWithClient()
         {
-            // Handlers run synchronously in subscription order; if one throws, the rest are
-            // skipped and the exception goes back to whoever called ConfirmWithClient.
-            if ( OnServiceCallBackEvent != null && OnServiceCallBackEvent.GetInvocationList().Length > 0 )
+            // Handlers run synchronously in subscription order. A handler that throws does not
+            // stop the ones after it; once all have run, the first exception raised goes back to
+            // whoever called ConfirmWithClient. The same holds for every notify method below.
+            OnServiceCallBackDelegate handlers = OnServiceCallBackEvent;
+            if ( handlers != null && handlers.GetInvocationList().Length > 0 )
             {
-                OnServiceCallBackEvent();
+                Exception firstError = null;
+                foreach ( OnServiceCallBackDelegate handler in handlers.GetInvocationList() )
+                {
+                    try { handler(); }
+                    catch ( Exception ex ) { if ( firstError == null ) firstError = ex; }
+                }
+                if ( firstError != null ) throw firstError;
             }
 
         }
         public void NotifyClientServiceExiting()
         {
-            if (OnServiceTerminationCallBackEvent != null && OnServiceTerminationCallBackEvent.GetInvocationList().Length > 0)
+            OnServiceTerminationDelegate handlers = OnServiceTerminationCallBackEvent;
+            if (handlers != null && handlers.GetInvocationList().Length > 0)
             {
-                OnServiceTerminationCallBackEvent();
+                Exception firstError = null;
+                foreach (OnServiceTerminationDelegate handler in handlers.GetInvocationList())
+                {
+                    try { handler(); }
+                    catch (Exception ex) { if (firstError == null) firstError = ex; }
+                }
+                if (firstError != null) throw firstError;
             }
         }
 
         public void NotifyClientEnumerationAdd()
         {
-            if (OnServiceAddEnumerationCallBackEvent != null && OnServiceAddEnumerationCallBackEvent.GetInvocationList().Length > 0)
+            OnServiceAddEnumeration handlers = OnServiceAddEnumerationCallBackEvent;
+            if (handlers != null && handlers.GetInvocationList().Length > 0)
             {
-                OnServiceAddEnumerationCallBackEvent();
+                Exception firstError = null;
+                foreach (OnServiceAddEnumeration handler in handlers.GetInvocationList())
+                {
+                    try { handler(); }
+                    catch (Exception ex) { if (firstError == null) firstError = ex; }
+                }
+                if (firstError != null) throw firstError;
             }
         }
         /// <summary>
@@ -75,26 +97,47 @@
         /// </summary>
         public void NotifyClientEnumerationRemove( string[] removed )
         {
-            if (OnServiceRemoveEnumerationCallBackEvent != null && OnServiceRemoveEnumerationCallBackEvent.GetInvocationList().Length > 0)
+            OnServiceRemoveEnumeration handlers = OnServiceRemoveEnumerationCallBackEvent;
+            if (handlers != null && handlers.GetInvocationList().Length > 0)
             {
-                OnServiceRemoveEnumerationCallBackEvent( removed );
+                Exception firstError = null;
+                foreach (OnServiceRemoveEnumeration handler in handlers.GetInvocationList())
+                {
+                    try { handler( removed ); }
+                    catch (Exception ex) { if (firstError == null) firstError = ex; }
+                }
+                if (firstError != null) throw firstError;
             }
         }
 
         public void ConnectionChangeEventKick( string DeviceGuid, HPServiceCommunicator.ServiceCommunicator.ConnectionState connectionState)
         {
             // kick the subscription event
-            if (OnConnectionChangeKickEvent != null && OnConnectionChangeKickEvent.GetInvocationList().Length > 0)
+            OnConnectionChangeKick handlers = OnConnectionChangeKickEvent;
+            if (handlers != null && handlers.GetInvocationList().Length > 0)
             {
-                OnConnectionChangeKickEvent(DeviceGuid, connectionState );
+                Exception firstError = null;
+                foreach (OnConnectionChangeKick handler in handlers.GetInvocationList())
+                {
+                    try { handler(DeviceGuid, connectionState ); }
+                    catch (Exception ex) { if (firstError == null) firstError = ex; }
+                }
+                if (firstError != null) throw firstError;
             }
         }
         public void EventKick( HPServiceCommunicator.EventingPacket.SubPacket DevicePacket )
         {
             // kick the subscription event
-            if (OnEventKickEvent != null && OnEventKickEvent.GetInvocationList().Length > 0)
+            OnEventKick handlers = OnEventKickEvent;
+            if (handlers != null && handlers.GetInvocationList().Length > 0)
             {
-                OnEventKickEvent(DevicePacket);
+                Exception firstError = null;
+                foreach (OnEventKick handler in handlers.GetInvocationList())
+                {
+                    try { handler(DevicePacket); }
+                    catch (Exception ex) { if (firstError == null) firstError = ex; }
+                }
+                if (firstError != null) throw firstError;
             }
         }
         public string GetGuid
